When the player knows more abilities than the altar window has room for, the ability list comes to rest between rows. It leaves an empty strip at the top or bottom, and on a short window it can show no ability at all. The list should always show as many whole rows as fit, flush with its frame, at every scroll position. An overflowing window may become slightly shorter as a result.

The list height today is whatever room is left over, with one row as the minimum, while the drawing loop skips any row that is not completely inside the recess. Those two rules disagree. The recess is sized in pixels and its contents come only in units of RowHeight, which is 52, so any remainder turns into an empty strip. The scroll offset is also used as it stands, so an offset that is not a multiple of 52 drops a row at the top edge and often one at the bottom.

Take ten abilities and 447 of room. The list needs 520, listShown is 447 and maxScroll is 73. At the bottom the first drawn row is the third ability, 31 below the top of the recess. One notch of 52 back up gives an offset of 21, which hides the first ability and again leaves 31 empty above the second. With whole rows, 447 holds eight, listShown is 416 and maxScroll is 104, so the same notch goes from 104 to 52 and both positions sit flush.

The worse case is a window with room for a single row. With three abilities and an offset of 26, the rows land at -26, 26 and 78 relative to the recess. Each one fails the fit test, so the recess is blank and there is nothing to click. Fractional wheel values, probably from touchpads and fine-grained wheels, are what lead there. With the new lines 26 / 52 is 0.5, which rounds to 1, and the second ability is drawn.

I considered drawing the partial rows instead, but the present comment is explicit that no button should poke past the list edge, and that would need clipping of both the drawing and the click areas. Rounding the stored offset itself would also be wrong: small wheel steps would be rounded away each frame and the list would never move. So _scroll keeps its fraction and only the first drawn row is rounded. I round midpoints away from zero because the default rounds to even, which would make half steps advance unevenly.

The limits need care. An empty list still takes one row for its message, and a very short window still gets one row, so the count is clamped between 1 and what fits. In the branch that draws rows, the number shown never exceeds learned.Count, so maxScroll cannot be negative and the last index is at most learned.Count - 1. A list that fits completely keeps its height and positions. An overflowing one gives up less than one row of height, and askH follows because it is built from listShown. A test should pin down the one-row window at an offset of 26, and an overflowing list at both ends, checking that the count of clickable rows stays full when none of them is at the highest tier.

@@ -160,11 +160,13 @@
         // A fixed header, a recessed list that scrolls, a fixed footer.
         const float HeaderH = 84f;
         const float FooterH = 73f + border;
-        // The list is always at least one row tall, however short the window is.
-        float listH = MathF.Max(RowHeight, height - 80f - (border + pad + HeaderH + FooterH));
+        // The list is sized in whole rows, so that no strip too thin for a row is left empty. It
+        // is always at least one row tall, however short the window is.
+        float room = height - 80f - (border + pad + HeaderH + FooterH);
+        int rowsFit = Math.Max(1, (int)MathF.Floor(room / RowHeight));
         // An empty list still takes one row, to hold the "no ability" message.
-        float listNeeds = learned.Count == 0 ? RowHeight : learned.Count * RowHeight;
-        float listShown = MathF.Min(listNeeds, listH);
+        int rowsShown = Math.Clamp(learned.Count, 1, rowsFit);
+        float listShown = rowsShown * RowHeight;
 
         float askH = border + pad + HeaderH + listShown + FooterH;
         float panelX = MathF.Floor((width - panelW) * 0.5f);
@@ -206,22 +208,18 @@
         }
         else
         {
-            float maxScroll = MathF.Max(0f, learned.Count * RowHeight - listShown);
+            float maxScroll = (learned.Count - rowsShown) * RowHeight;
             // OnScroll only keeps the offset at zero or above, so the upper limit is set here each
             // frame. For example, 5 abilities at 52 each shown in 156 allows a scroll of 260 - 156
             // = 104.
             _scroll = Math.Clamp(_scroll, 0f, maxScroll);
 
-            for (int i = 0; i < learned.Count; i++)
-            {
-                float ry = iy + i * RowHeight - _scroll;
-                // A row that is only partly inside the recess is not drawn at all, so no button
-                // pokes past the list edge. The half-pixel allowance absorbs float error at exact
-                // fits.
-                if (ry < iy - 0.5f || ry + RowHeight > iy + listShown + 0.5f)
-                    continue;
-                DrawRow(player, learned[i], lx, ry, lw);
-            }
+            // The offset keeps its fraction, so that small wheel steps add up, but the list is
+            // drawn from the nearest whole row. Every row is then fully inside the recess and no
+            // button pokes past the list edge.
+            int first = (int)MathF.Round(_scroll / RowHeight, MidpointRounding.AwayFromZero);
+            for (int i = 0; i < rowsShown; i++)
+                DrawRow(player, learned[first + i], lx, iy + i * RowHeight, lw);
         }
         iy += listShown + 16;
 
